Tapping the arrows on the pre-mission screen launches a new fighter for every plane passed over. Skipping quickly through several planes creates and throws away a string of fighters, and each new one flies to wherever the previous one had got to, so the last can stop well short of its place.

The name, level and arrows should follow every tap at once, but only the plane the player stops on should fly in, a short moment after the last tap. Starting the mission, leaving, pausing, or opening the gear list or detail view must use the plane shown. Picking from the gear list stays immediate.

Both arrow handlers do the same job today. They play the choice sound, look up the index of _currentPlaneInfo in planeIndexList, move it by one, and hand the resulting plane to ChangePlaneModel. That method does the heavy work at once: it records the plane in the inventory, creates a fighter, swaps the player, sends the old fighter off through CameraOutRemove and retargets the camera. Browsing and choosing are therefore the same act, and passing over a plane costs as much as picking it.

The waste is plain, but the positions are worse. The new fighter is created 20 units to the left of the camera at a random height, and its move target is oldPlayer.thisTrans.position read at that instant. That is right when the old fighter has settled. When the old fighter is itself still flying in, the target is a point somewhere along its path, and nothing in the method corrects that later.

Take four planes with the first one current, the camera and the settled fighter both at x = 0, and three quick presses of the right arrow. Under the present lines the second plane is created at x = -20 and sent to 0. If the next press comes before it has moved noticeably, the third plane gets a target close to x = -20, and the fourth inherits whatever the third has reached. That makes three fighters created and three sent away, with the last one parked near the left of the view at an accidental height.

Under the new lines the same three presses change only the labels and arrows, and index 3 is what the panel shows. When 0.3 seconds pass without another successful step, ChangePlaneModel runs once for the fourth plane. The old fighter is still the settled one at x = 0, so the target is 0. One fighter is created and one is removed.

I split the work along that line. BrowsePlane takes a step of -1 or 1, updates the panel through ShowPlaneInfo, marks a choice as pending and pushes the deadline forward. SettleBrowsing turns a pending choice into a real one by calling ChangePlaneModel, and does nothing otherwise. The pending plane needs no field of its own, because _currentPlaneInfo already means the plane shown in the panel; a flag and a deadline are enough.

The alternative the code suggests is to leave the handlers alone and ignore presses while a fighter is flying in. That would make browsing slower, which is the opposite of what a player skipping through a long list wants, and it would need some way to know that a fly-in has finished. Another is to remember a fixed parking position for every spawn. That cures the drift but still creates a fighter for each plane passed. Waiting for the player to stop deals with the common case of both.

It does not remove every case. If a player waits just over 0.3 seconds, the first fly-in starts, and a further choice shortly afterwards still reads a moving fighter's position. I accept that, since the target rule itself stays as it is and a burst of presses is what makes the drift pile up. A longer delay would hide more of it but would make a single press feel sluggish.

For the wait I use a coroutine that compares Time.realtimeSinceStartup with the shared deadline, so a changed time scale does not stretch it. Each successful press starts its own wait. All of them read the same deadline and the same flag, so the first to get past it spawns the fighter and the others find nothing pending and end. That avoids keeping a handle to stop, and it also means a wait that dies with a deactivated object does not block the next press from starting one.

The delay creates a window in which the panel is ahead of PlaneInventory.currentPlaneInfo and of the player fighter, and every action that depends on those has to close it. Exit passes the inventory's choice on through SetServerCurrentPlaneInfo, so it settles first; otherwise a quick press followed by leaving would send the old plane. GameStartButton settles before its fuel check, so the mission launches with the plane on display. ShowPlaneListView and ShowDetailGearInfo also settle first, because both hand over the player fighter's plane. Pause settles because it deactivates the object, and a deactivated object loses its coroutines.

ChangePlaneModel stays public with the same signature, and it still spawns at once, since it is what the gear list receives as its callback. It now clears the pending flag first, so a direct choice cannot be overtaken by an earlier arrow choice. It also refreshes the panel before its early return. Without that, asking for the already current plane while the panel shows a browsed one would leave the wrong name standing.

That last point has a small visible effect. With no player fighter, the present code moves _currentPlaneInfo on but leaves the labels and arrows as they were, so the panel and the index used for the next press disagree. Now the panel follows in that case too, while the inventory and the fighter stay untouched as before. Code that reads the inventory's current plane straight after an arrow press will see the change up to 0.3 seconds later, which is the point of the request.

The bounds need to come out exactly as they are. The left handler proceeds only when the decremented index is at least 0, and the right one only when the incremented index is below Count. A single check of both limits gives the same answer for either step. A plane missing from the list has index -1, so left gives -2 and does nothing, while right gives 0 and moves to the first plane, as today. The sound still plays on a press that goes nowhere, and such a press does not postpone a pending spawn.

Stepping away and back is worth a thought as well. From the first plane, right and then left within the delay leaves the first plane pending. When it settles, ChangePlaneModel finds it equal to the inventory's current plane and returns, so nothing is spawned, whereas the present code creates two fighters for that round trip. Elsewhere in the program, the scene setup fills _itemChoiceButtons and _workmanshipItemBtn, and one scenario reads the latter from the current state; neither member is involved here.

A test should press the right arrow three times in quick succession and check that the labels change on each press, that no fighter is created before the delay, and that exactly one is created after it, for the plane shown. It should then press once and immediately exit, pause, start, or open either gear view, and check that the inventory already holds the shown plane. The remaining cases are the round trip that spawns nothing, both ends of the list, and a gear list choice that spawns without waiting.

@@ -2,14 +2,16 @@
  * Drives the pre-mission screen as a state that also registers itself on the popup stack, so
  * closing it from there returns to the scenario map. Enter fills localized labels, item buttons
  * and the current plane's name and level, and points the touch-mode camera at the player fighter.
- * It can also divert straight into certain missions not yet completed. The arrow buttons and the
- * gear list step through PlaneInventory.planeIndexList and call ChangePlaneModel, which spawns the
- * chosen fighter and flies it in. GameStartButton checks fuel before launching the mission, and
+ * It can also divert straight into certain missions not yet completed. The arrow buttons step
+ * through PlaneInventory.planeIndexList and update only the panel; once the presses stop, the plane
+ * shown goes to ChangePlaneModel, which spawns the chosen fighter and flies it in. The gear list
+ * calls ChangePlaneModel directly. GameStartButton checks fuel before launching the mission, and
  * Exit passes the chosen plane to SetServerCurrentPlaneInfo.
  */
 using UnityEngine;
 using DuelX;
 using Exploder;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -29,11 +31,23 @@
         public UILabel _sceanrioNameNumber;
         public ItemChoiceButton[] _itemChoiceButtons;
         /// <summary>
-        /// The plane shown in the panel and used for index lookups. ChangePlaneModel sets it before
-        /// its early return, so it can differ from PlaneInventory.currentPlaneInfo when no player
-        /// fighter exists.
+        /// The plane shown in the panel and used for index lookups. It runs ahead of
+        /// PlaneInventory.currentPlaneInfo while an arrow choice is pending, and it can also differ
+        /// from it when no player fighter exists.
         /// </summary>
         private PlaneInfo _currentPlaneInfo;
+        /// <summary>
+        /// Seconds that must pass after the last arrow step before the plane shown is spawned.
+        /// </summary>
+        private const float BrowseSettleTime = 0.3f;
+        /// <summary>
+        /// True while the plane shown was reached with the arrows and has not been spawned yet.
+        /// </summary>
+        private bool _browsePending;
+        /// <summary>
+        /// The real time at which a pending arrow choice is spawned. Each step moves it forward.
+        /// </summary>
+        private float _browseSettleAt;
 
         [Header("UILabel")]
         public UILabel _title;
@@ -128,6 +142,8 @@
         public void ShowPlaneListView()
         {
             PlaneInventory inven = PlaneInventory.instance;
+            // The list is given the player fighter's plane, so that has to be the plane shown.
+            SettleBrowsing();
             _readyGUI.SetActive(false);
             // Sets the Gear layer's bit in the GUI camera's culling mask so that layer is drawn
             // while the list is open; & 0x1f keeps the shift within 0 to 31.
@@ -144,35 +160,58 @@
         }
         public void LeftButton()
         {
+            BrowsePlane(-1);
+        }
+        public void RightButton()
+        {
+            BrowsePlane(1);
+        }
+        private void BrowsePlane(int step)
+        {
             SoundManager.instance.PlayOneShotGUI(SoundManager.instance._choiceGear);
             PlaneInventory inven = PlaneInventory.instance;
-            // IndexOf returns -1 when the shown plane is not in the list; decrementing gives -2
-            // and nothing changes, whereas RightButton would move to index 0.
-            int currentIndex = inven.planeIndexList.IndexOf(inven.PlaneInfoToUID(_currentPlaneInfo));
-            currentIndex--;
-            if (currentIndex >= 0)
-            {
-                ChangePlaneModel(inven.IndexToPlaneInfo(currentIndex));
-            }
-        }
-        public void RightButton()
-        {
-            SoundManager.instance.PlayOneShotGUI(SoundManager.instance._choiceGear);
-            PlaneInventory inven = PlaneInventory.instance;
-            int currentIndex = inven.planeIndexList.IndexOf(inven.PlaneInfoToUID(_currentPlaneInfo));
-            currentIndex++;
-            // Movement stops at the last index, so with 3 planes index 2 stays where it is.
-            if (currentIndex < inven.planeIndexList.Count)
-            {
-                ChangePlaneModel(inven.IndexToPlaneInfo(currentIndex));
+            // IndexOf returns -1 when the shown plane is not in the list; a step to the left then
+            // gives -2 and nothing changes, whereas a step to the right moves to index 0.
+            int nextIndex = inven.planeIndexList.IndexOf(inven.PlaneInfoToUID(_currentPlaneInfo)) + step;
+            // Movement stops at both ends, so with 3 planes index 2 has no step to the right.
+            if (nextIndex < 0 || nextIndex >= inven.planeIndexList.Count)
+            {
+                return;
+            }
+            // Only the panel follows each step. The fighter is spawned once the steps stop, so
+            // planes that are merely passed over never appear.
+            ShowPlaneInfo(inven.IndexToPlaneInfo(nextIndex));
+            _browsePending = true;
+            _browseSettleAt = Time.realtimeSinceStartup + BrowseSettleTime;
+            StartCoroutine(SettleAfterLastStep());
+        }
+        private IEnumerator SettleAfterLastStep()
+        {
+            // Every step starts its own wait, but all of them share the deadline and the flag: the
+            // first to get past the deadline spawns the fighter and the others simply end.
+            while (_browsePending && Time.realtimeSinceStartup < _browseSettleAt)
+            {
+                yield return null;
+            }
+            SettleBrowsing();
+        }
+        private void SettleBrowsing()
+        {
+            // Called early by everything that relies on the fighter or the inventory matching the
+            // panel; without a pending choice it does nothing.
+            if (_browsePending)
+            {
+                ChangePlaneModel(_currentPlaneInfo);
             }
         }
         public void ChangePlaneModel(PlaneInfo planeInfo)
         {
-            _currentPlaneInfo = planeInfo;
+            // A direct choice replaces whatever the arrows had left pending.
+            _browsePending = false;
+            ShowPlaneInfo(planeInfo);
             PlayFighterManager playerFighterMgr = PlayFighterManager.instance;
-            // Nothing is spawned without a player fighter or when the plane is already current,
-            // and in those cases the labels and arrows are not refreshed.
+            // Nothing is spawned without a player fighter or when the plane is already current;
+            // the panel has been refreshed in either case.
             if (playerFighterMgr.player == null || PlaneInventory.instance.currentPlaneInfo == planeInfo)
             {
                 return;
@@ -189,10 +228,16 @@
             newPlayer.SetMoveTarget(oldPlayer.thisTrans.position);
             oldPlayer.CameraOutRemove();
             CamControl.camControl.PlaneChageCam(newPlayer, 1f);
-
+        }
+
+        private void ShowPlaneInfo(PlaneInfo planeInfo)
+        {
+            // Touches the panel only: neither the inventory's current plane nor the fighter
+            // changes here.
+            _currentPlaneInfo = planeInfo;
             _gearLevel.text = planeInfo.level.ToString();
             _gearName.text = TextLanguage.GetText(Calculator.TemplateIDToPrefabName(planeInfo.planeKind));
-            SetLeftRight(inventory, planeInfo);
+            SetLeftRight(PlaneInventory.instance, planeInfo);
         }
 
         private void SetLeftRight(PlaneInventory inven, PlaneInfo currentPlaneInfo)
@@ -219,6 +264,8 @@
 
         public override void Exit()
         {
+            // A choice still pending from the arrows has to reach the inventory before it is sent.
+            SettleBrowsing();
             // Runs on every way out, so the plane chosen here goes to SetServerCurrentPlaneInfo
             // even after backing out.
             PlaneInventory.instance.SetServerCurrentPlaneInfo(true);
@@ -232,6 +279,8 @@
         }
         public override void Pause()
         {
+            // Deactivating the object ends its coroutines, so a pending choice is spawned now.
+            SettleBrowsing();
             this.gameObject.SetActive(false);
         }
         public override void Resume()
@@ -247,6 +296,8 @@
 
         public void GameStartButton()
         {
+            // The mission has to start with the plane shown, even right after an arrow press.
+            SettleBrowsing();
             // 연료 충분한지 버튼부터 체크
             if (FuelSystem.instance.fuelCount >= MissionLevelSystem.instance.NeedFuel(MissionLevelSystem.instance.currentMissionLevel))
             {
@@ -329,6 +380,8 @@
 
         public void ShowDetailGearInfo()
         {
+            // The detail view describes the player fighter's plane, so that has to be the one shown.
+            SettleBrowsing();
             // Uses the same Gear bit pairing as the gear list, and hides the scroll view until
             // CloseGearDetailInfo shows it again.
             CamControl.camControl.nguiCam.cullingMask |= 1 << (LayerMask.NameToLayer("Gear") & 0x1f);
